Billboards are only shown when an entry's language is exactly the same string as the application's current language. If the current language is a regional one such as "fr-CA" and the master listing only has "fr" or "fr-FR" entries, the user gets no billboards at all, even though suitable content exists. When a build has no exact match, it should fall back to billboards in the same base language, preferring a neutral entry over another region's. Builds that do have exact matches must behave as they do now.

Today the background worker reads the current language once per run. For each selected build with a billboard URL, it downloads and validates the master listing and then loops over the Billboard_Info nodes. Inside that loop it creates a Billboard, compares billboard.Language with lang using plain string inequality, and skips anything that differs. Every entry that passes is downloaded, written to disk, hash-checked, unzipped, added to the record's list under BillboardSyncRoot and announced through NotifyBillboardLoaded.

The weakness is that the filter is all-or-nothing, applied one entry at a time. Language values are probably culture-style tags. A user whose language is "fr-CA" is served only by an entry whose Language is literally "fr-CA". The same is true for a case or region variant. If the listing carries "fr" and "fr-FR", both are parsed and thrown away, and the build ends up with no billboards. Nothing is logged about it, so the empty result is also hard to diagnose.

A fallback cannot be decided one entry at a time. Whether "fr" is acceptable depends on whether an exact "fr-CA" entry exists anywhere in the same listing. So the loop has to split into two phases. The first phase walks the nodes and parses every entry into a candidate list. The second decides which candidates to keep and then downloads only those. The parse cost stays the same, because every entry was already passed to Billboard.CreateFromXml before the language test. The only new cost is holding the small list in memory.

For the choice itself I rank each candidate against the current language. Rank 0 is the existing test, billboard.Language == lang, unchanged, so exact matches keep their current meaning, including the case where both values are null. Rank 1 is an entry whose whole language equals the base of the current language, ignoring case, for example "fr" for "fr-CA". Rank 2 is an entry that only shares that base, for example "fr-FR" for "fr-CA". Anything else gets -1 and is never downloaded. After ranking, I find the best rank present in the listing and keep every candidate with that rank, in listing order. This way a neutral entry beats another region's entry, and no lower tier is mixed into a higher one.

The base language is whatever comes before the first '-' or '_', trimmed. I accept the underscore as well as the hyphen because I cannot be sure which separator the language values use, and splitting on both does not harm a value that has neither. A value with no separator is its own base. A null or empty language has no base, so it can only ever match exactly, as it does today.

I considered making the comparison case-insensitive across the board. That would quietly change which entries count as exact. I also considered using CultureInfo to work out parent cultures. That would throw on tags the framework does not know and would tie billboard selection to the installed culture data. The string split is predictable and needs nothing beyond what the file already uses, apart from System.Collections.Generic for the list.

Here is a worked example under the present lines. Take lang "fr-CA" and a listing with "en-US", "fr-FR" and "fr". None of them equals "fr-CA", so nothing is downloaded and Billboards stays empty. Under the new lines the base is "fr". "en-US" gets -1, "fr-FR" gets 2 and "fr" gets 1. The best rank present is 1, so only the "fr" billboard is downloaded, added and announced, and an info line records that a fallback was used.

A second example is lang "de" with entries "de-DE" and "de-AT". Today neither matches. With the change, both share the base "de" and both get rank 2, so both are downloaded. The listing probably does not offer two regional copies of the same billboard very often, and showing both is better than showing nothing, so I accept that. The third example is lang "en-US" with an "en-US" entry and an "en" entry. The exact entry gets rank 0, so the "en" entry is skipped exactly as it is today. A caller sees no difference in that case.

Cancellation needs care. Today CancellationPending is checked before each build and before each entry. I keep a check before each entry in the parsing phase and add one before each download in the second phase. The check that matters most is the one in front of the slow operation, which is the zip download. A cancel that arrives while the listing is being parsed returns before anything is downloaded, and one that arrives between downloads returns before the next one. e.Cancel is set the same way in both places.

There is one ordering change worth stating. Previously an entry was downloaded before the next node was parsed. If a later node made CreateFromXml throw, the billboards before it had already been loaded. Now all entries are parsed before any download, so such an exception surfaces before any billboard of that build is loaded. Either way the exception ends the worker, so I regard this as a minor difference rather than a behaviour callers rely on.

When a listing has candidates but none of them rank, I log an info line with the language and the master URL. That replaces the silent outcome of today. I do not log when the listing is simply empty, because nothing was filtered out. The per-build error handling for an empty master or a bad signature stays as it is, and so do the download-failure logging, the lock around Billboards.Add and the NotifyBillboardLoaded call. Those lines sit unchanged after the new selection loop and are simply driven by the selected list instead of the node loop.

The public surface is untouched: Instance, LoadAsync, IsWorkingAsync and CancelAsync keep their signatures. The application controller can still start the load and poll IsWorkingAsync exactly as it does now. Only which billboards arrive through NotifyBillboardLoaded changes, and only for builds without an exact-language entry. The file header comment describes the old language filter and the per-entry cancellation, so I update it to match the new behaviour.

A test should check the ranking with a fixed set of language strings. For "fr-CA" against "en-US", "fr-FR" and "fr", only "fr" should be selected. For "de" against "de-DE" and "de-AT", both should be selected, in their original order. For "en-US" against "en-US" and "en", only the exact entry should be selected. For "pt-BR" against "en" and "es", nothing should be selected and the info line should appear. For null against an entry with a null language, that entry should still be selected, which pins down the unchanged exact-match semantics. A test should also check that "fr_CA" splits the same way as "fr-CA".

@@ -1,12 +1,15 @@
 /*
  * A lazily created singleton that loads billboard content on a background thread for each selected
  * build whose update record has a billboard URL. For each build it downloads a master XML listing,
- * checks its signature, and walks the Billboard_Info entries, keeping only those in the current
- * language. Each kept billboard's zip is downloaded, written to disk, hash-checked and unzipped.
- * The billboard is then added to the record's list under the record's lock and announced to the
- * application controller. Cancellation is checked before each build and each entry.
+ * checks its signature, and parses all Billboard_Info entries. It keeps the entries in the
+ * current language; if a build has none, it falls back to entries in the same base language,
+ * preferring a neutral one ("fr") over another region ("fr-FR"). Each kept billboard's zip is
+ * downloaded, written to disk, hash-checked and unzipped. The billboard is then added to the
+ * record's list under the record's lock and announced to the application controller.
+ * Cancellation is checked before each build, each parsed entry and each download.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Xml;
@@ -118,6 +121,9 @@
                     XmlNamespaceManager ns = XmlUtility.CreateXmlNamespaceManager(xml);
 
                     XmlNodeList nodes = xml.SelectNodes("/Billboard_Master/billboards/Billboard_Info", ns);
+                    // All entries are parsed first, because whether a fallback language is needed
+                    // depends on the whole listing of this build.
+                    List<Billboard> candidates = new List<Billboard>();
                     foreach (XmlNode node in nodes)
                     {
                         if (((BackgroundWorker)sender).CancellationPending)
@@ -125,11 +131,22 @@
                             e.Cancel = true;
                             return;
                         }
-                        Billboard billboard = Billboard.CreateFromXml(build, node, ns);
-                        // Entries in other languages are parsed but never downloaded.
-                        if (billboard.Language != lang)
-                        {
-                            continue;
+                        candidates.Add(Billboard.CreateFromXml(build, node, ns));
+                    }
+
+                    // Entries outside the chosen language are parsed but never downloaded.
+                    List<Billboard> selected = SelectBillboardsForLanguage(candidates, lang);
+                    if (selected.Count == 0 && candidates.Count > 0)
+                    {
+                        Logger.Instance.Info("No billboards for language " + lang + " in " + build.UpdateRecord.BillboardsUrl);
+                    }
+
+                    foreach (Billboard billboard in selected)
+                    {
+                        if (((BackgroundWorker)sender).CancellationPending)
+                        {
+                            e.Cancel = true;
+                            return;
                         }
 
                         if (!DownloadBillboard(billboard))
@@ -149,6 +166,87 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Picks the billboards of one build to download. Exact language matches win. Without any,
+        /// entries whose language is the base of the current language ("fr" for "fr-CA") are taken,
+        /// and without those, entries sharing that base ("fr-FR" for "fr-CA"). Only the best tier
+        /// present is kept, in listing order.
+        /// </summary>
+        private static List<Billboard> SelectBillboardsForLanguage(List<Billboard> candidates, string lang)
+        {
+            string baseLang = GetBaseLanguage(lang);
+
+            int bestRank = -1;
+            foreach (Billboard billboard in candidates)
+            {
+                int rank = GetLanguageRank(billboard.Language, lang, baseLang);
+                if (rank >= 0 && (bestRank < 0 || rank < bestRank))
+                {
+                    bestRank = rank;
+                }
+            }
+
+            List<Billboard> selected = new List<Billboard>();
+            if (bestRank < 0)
+            {
+                return selected;
+            }
+
+            foreach (Billboard billboard in candidates)
+            {
+                if (GetLanguageRank(billboard.Language, lang, baseLang) == bestRank)
+                {
+                    selected.Add(billboard);
+                }
+            }
+
+            if (bestRank > 0)
+            {
+                Logger.Instance.Info("No billboards for language " + lang + ", falling back to base language " + baseLang);
+            }
+
+            return selected;
+        }
+
+        /// <summary>
+        /// 0 for an exact match, 1 for the neutral base language, 2 for another region of the same
+        /// base language, -1 for no match.
+        /// </summary>
+        private static int GetLanguageRank(string billboardLanguage, string lang, string baseLang)
+        {
+            if (billboardLanguage == lang)
+            {
+                return 0;
+            }
+            if (string.IsNullOrEmpty(baseLang) || string.IsNullOrEmpty(billboardLanguage))
+            {
+                return -1;
+            }
+            if (string.Equals(billboardLanguage.Trim(), baseLang, StringComparison.OrdinalIgnoreCase))
+            {
+                return 1;
+            }
+            if (string.Equals(GetBaseLanguage(billboardLanguage), baseLang, StringComparison.OrdinalIgnoreCase))
+            {
+                return 2;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// The part of a language before the first '-' or '_', or null for an empty language.
+        /// </summary>
+        private static string GetBaseLanguage(string lang)
+        {
+            if (string.IsNullOrEmpty(lang))
+            {
+                return null;
+            }
+            int separator = lang.IndexOfAny(new char[] { '-', '_' });
+            string baseLang = separator < 0 ? lang : lang.Substring(0, separator);
+            return baseLang.Trim();
         }
 
         private static bool DownloadBillboard(Billboard billboard)
